The started and ended events are meant to bracket each request, but the ended event only fires when a response arrives. A request that fails, times out or is cancelled by its caller is announced as started and never as ended, so anything counting the two, such as a busy indicator, gets stuck. Every started request should be reported as ended exactly once, whatever its outcome. The client should also be able to say whether any request is still running, and announce when that changes. Callers should keep getting the same responses, errors and cancellations as today.

The two events look like a pair, yet only one path through the code completes it. SendAsync raises the started event unconditionally, while the only call that raises the ended event sits in OnResponse after ResponseTask.Result has been read successfully. Every other way a request can finish leaves the pair open. A subscriber that adds one on start and subtracts one on end drifts upwards with each failure and never comes back down.

I count four gaps. A cancelled send returns the synthetic 408 before reaching the raise. A faulted send throws at Result, so the raise after it never runs. A caller cancelling its own token is subtler: that token is also passed to ContinueWith, which cancels the continuation itself, so OnResponse does not run at all. Finally, base.SendAsync can throw directly instead of returning a task, for instance when the same request message is sent twice, and by then the started event is already out.

The third gap decides the shape of the solution. Adding raises to the branches of OnResponse is not enough while the continuation can be skipped, so the continuation has to run always, with CancellationToken.None. But the token does a second job today: it turns the returned task into a cancelled one. If I only dropped it, a caller that cancels would start receiving the 408 meant for timeouts. OnResponse therefore needs to know the token and reproduce that outcome deliberately.

An async method with try and finally is the obvious alternative, and I decide against it because of the errors callers see. At present the continuation rethrows the AggregateException from Result, so an awaiting caller catches an AggregateException with the real failure inside. Awaiting the send directly would surface the inner exception, and a plain ThrowIfCancellationRequested would give OperationCanceledException where an await now gives TaskCanceledException. Classes such as QlCentralDataClient and QlSpecialDataClient derive from this client, and code around them probably catches one of these types. I keep the continuation, let OnResponse return a task, and unwrap it: Task.FromCanceled yields a properly cancelled task carrying the caller's token, and the rethrown AggregateException passes through Unwrap in the form it has now.

Balanced events fix the counting, but each subscriber would still have to do its own thread-safe arithmetic to learn something the client knows best. So I have the client keep the number of pending requests and expose IsBusy, plus a BusyChanged event for the moves from zero to one and from one to zero. The number stays private, since the question a user interface asks is whether anything is running. BusyChanged carries no state in its arguments: with requests ending on different threads, notifications can arrive in a different order from the transitions, and a handler that reads IsBusy gets the current value rather than a stale one.

Counting and raising belong together, so BeginRequest and EndRequest each do both. The counter moves before any subscriber is called, which means a started handler already finds the client busy, and the ended handler of the last request finds it idle. The order is also nested: busy, started, ended, idle. In EndRequest the idle notification sits in a finally block, so a throwing ended handler does not suppress it. Interlocked does the arithmetic because overlapping sends are normal for an HttpClient.

For direct exceptions, SendAsync puts the start and the base call into one try block, ends the request in the catch and rethrows the same exception. This also covers a started subscriber that throws: as now, nothing is sent and the exception reaches the caller, but the request no longer stays counted. I read request.RequestUri before the try, so a null request still fails with the same NullReferenceException before anything is counted or announced.

In the fault branch, logging comes first and the ended event second, so a faulty subscriber cannot keep the real error out of the log. The catch also covers an AggregateException thrown by an ended handler on the success path, and there the request has already been ended. Checking ResponseTask.IsFaulted tells the two apart and prevents a second decrement, which would push the counter below zero and spoil it for all later requests.

Take a send that runs into the client's timeout while the caller's token is untouched. Under the present lines the subscriber sees one started event, no ended event, and the caller gets status 408. Under the new lines the caller still gets 408, the subscriber sees one started and one ended event, and IsBusy goes from true back to false. If the caller cancels instead, an await throws TaskCanceledException both before and after, but now the ended event has been raised by then. A refused connection still gives an AggregateException and one error log entry, with the ended event added.

Two consequences of cancellation deserve attention. The returned task now completes as cancelled once the send itself has finished, rather than the moment the token fires; the send observes the same token, so the gap should be short. And a response can arrive just as the caller cancels. Today the skipped continuation drops it and nobody disposes it. Since OnResponse now runs in that case, it disposes the response before reporting the cancellation.

The address passed to the ended event stays as it is for a successful request, taken from the response's request message. For the other outcomes there is no response, so I use the address on the request as it stands at the end, or the one read at the start if the send never got going. Dispose has to clear BusyChanged along with the other two. Requests still running at that moment end without any notification, which matches the existing decision to let go of subscribers first.

Tests should use a subscriber that counts both events and cover success, timeout, caller cancellation, a faulted send and a request message sent twice. Each must give exactly one ended event per started event and leave IsBusy false, with the 408, the TaskCanceledException and the AggregateException pinned down for their cases. One more test should overlap two requests and check that BusyChanged fires only twice, and that IsBusy stays true until the second one has ended.

@@ -1,9 +1,10 @@
 /*
  * Wraps HttpClient over a WebProxyHandler, can attach a bearer access token, and raises started
- * and ended events around each request. SendAsync raises the started event, logs, and chains
- * OnResponse as a continuation. OnResponse turns a cancelled send into a 408 response; otherwise
- * it raises the ended event and passes the response through, logging and rethrowing faults.
- * Dispose clears both events before disposing the base client.
+ * and ended events around each request. Every started request is ended exactly once, whatever its
+ * outcome; IsBusy and BusyChanged tell whether any request is still pending. SendAsync chains
+ * OnResponse as a continuation. OnResponse reports a cancellation by the caller as such, turns any
+ * other cancelled send into a 408 response, and passes responses through, logging and rethrowing
+ * faults. Dispose clears all events before disposing the base client.
  */
 using IdentityModel.Client;
 using NLog;
@@ -39,6 +40,7 @@
     public class BearerHttpClient : HttpClient
     {
         private Logger _Logger;
+        private int _PendingRequests;
 
         public BearerHttpClient() : base(new WebProxyHandler())
         {
@@ -53,6 +55,15 @@
         }
         public event QlDataClient.WebRequestEventHandler WebRequestStartedEvent;
         public event QlDataClient.WebRequestEventHandler WebRequestEndedEvent;
+        /// <summary>
+        /// Raised when the client turns busy or idle. Read IsBusy in the handler for the current state.
+        /// </summary>
+        public event EventHandler BusyChanged;
+
+        /// <summary>
+        /// True while at least one request sent through this instance has not ended yet.
+        /// </summary>
+        public bool IsBusy => Volatile.Read(ref _PendingRequests) > 0;
 
 
         private void RaiseWebRequestStartedEvent(Uri WebUri)
@@ -62,6 +73,26 @@
         private void RaiseWebRequestEndedEvent(Uri WebUri)
         {
             WebRequestEndedEvent?.Invoke(this, new WebRequestEventArgs(WebUri));
+        }
+        private void BeginRequest(Uri WebUri)
+        {
+            // Count before raising, so that subscribers already find the client busy.
+            if (Interlocked.Increment(ref _PendingRequests) == 1)
+                BusyChanged?.Invoke(this, EventArgs.Empty);
+            RaiseWebRequestStartedEvent(WebUri);
+        }
+        private void EndRequest(Uri WebUri)
+        {
+            bool BecameIdle = Interlocked.Decrement(ref _PendingRequests) == 0;
+            try
+            {
+                RaiseWebRequestEndedEvent(WebUri);
+            }
+            finally
+            {
+                if (BecameIdle)
+                    BusyChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
         internal Logger Log
         {
@@ -73,34 +104,59 @@
         * --------------------------------------------------------*/
         public override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            RaiseWebRequestStartedEvent(request.RequestUri);
-            Log.Debug($"BearerHttpClient SendAsync: {request.RequestUri}");
-            // OnResponse runs once the send has finished, whether it succeeded, faulted or was
-            // cancelled; passing the token also allows the continuation itself to be cancelled.
-            return base.SendAsync(request, cancellationToken).ContinueWith(OnResponse, cancellationToken);
+            Uri WebUri = request.RequestUri;
+            Task<HttpResponseMessage> SendTask;
+            try
+            {
+                BeginRequest(WebUri);
+                Log.Debug($"BearerHttpClient SendAsync: {request.RequestUri}");
+                SendTask = base.SendAsync(request, cancellationToken);
+            }
+            catch
+            {
+                // Nothing was sent, so OnResponse will not run to end the request.
+                EndRequest(WebUri);
+                throw;
+            }
+            // OnResponse must run for every outcome to end the request, so the continuation does
+            // not take the caller's token; OnResponse checks that token itself.
+            return SendTask.ContinueWith(SentTask => OnResponse(SentTask, request, cancellationToken), CancellationToken.None).Unwrap();
         }
         /* --------------------------------------------------------
          * Intern
          * --------------------------------------------------------*/
-        private HttpResponseMessage OnResponse(Task<HttpResponseMessage> ResponseTask)
+        private Task<HttpResponseMessage> OnResponse(Task<HttpResponseMessage> ResponseTask, HttpRequestMessage request, CancellationToken cancellationToken)
         {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up and gets a cancelled task; a response that still arrived has
+                // no receiver any more.
+                if (ResponseTask.Status == TaskStatus.RanToCompletion)
+                    ResponseTask.Result.Dispose();
+                EndRequest(request.RequestUri);
+                return Task.FromCanceled<HttpResponseMessage>(cancellationToken);
+            }
             if (ResponseTask.IsCanceled)
             {
-                // A cancelled send becomes a synthetic 408 response instead of an exception, and
-                // the ended event is not raised for it.
-                return new HttpResponseMessage(HttpStatusCode.RequestTimeout);
+                // A send cancelled by anything but the caller's token, such as the timeout, becomes
+                // a synthetic 408 response instead of an exception.
+                EndRequest(request.RequestUri);
+                return Task.FromResult(new HttpResponseMessage(HttpStatusCode.RequestTimeout));
             }
             try
             {
                 HttpResponseMessage CurrentResponse = ResponseTask.Result;
                 // The URI is read from the request attached to the response.
-                RaiseWebRequestEndedEvent(CurrentResponse.RequestMessage.RequestUri);
+                EndRequest(CurrentResponse.RequestMessage.RequestUri);
                 Log.Debug($"BearerHttpClient OnResponse from: {CurrentResponse.RequestMessage.RequestUri}");
-                return CurrentResponse;
+                return Task.FromResult(CurrentResponse);
             }
             catch (AggregateException ex)
             {
                 Log.Error("BearerHttpClient Response-Exception: " + (ex.InnerException ?? ex).Message, ex);
+                // An exception from an ended handler also lands here; that request has ended already.
+                if (ResponseTask.IsFaulted)
+                    EndRequest(request.RequestUri);
                 // Reading Result on a faulted task throws AggregateException; rethrowing it faults
                 // the continuation's task, so callers still see the error after it is logged.
                 throw;
@@ -113,6 +169,7 @@
             // handlers.
             WebRequestEndedEvent = null;
             WebRequestStartedEvent = null;
+            BusyChanged = null;
             base.Dispose(disposing);
         }
     }
